The favourites screen offers its two sort choices, by last update and by name, no matter what the list holds. With no favourites, or just one, choosing either cannot change what the user sees, so the menu looks broken. Please make both choices appear disabled whenever there are fewer than two manga to put in order, including before any have arrived, and available again as soon as there are at least two. The menu should follow the list while the screen is open. Help must stay usable throughout, and the sort entries should remain in place rather than disappear.

The options menu on this screen serves help and sorting, and its choices are passed on to the view model, which holds the sort option. The fragment also holds the array of manga, because the Items setter stores each new one. Those two facts never meet: the setter stores the array and moves on to the subtitle, and the menu, once created and handed to the base, is not adjusted to what the array contains. A user with an empty list can pick an order and see nothing happen.

The condition I want is whether there is anything to order, and that takes two items. Zero items and one item look the same in every order, so the threshold is two and not the greater-than-zero test that the subtitle code uses. A null array counts as nothing to order, which also covers the time before the first array arrives. I put this in one small property, so that the setter and the menu code cannot drift apart on what counts as sortable.

The platform has a natural hook for state that changes after a menu is built, namely OnPrepareOptionsMenu. Doing the work in OnCreateOptionsMenu alone would put inflation and state together, and it would still need something to trigger it when the list changes. In the prepare step I look up the two sort items by id and set their enabled flag from the property. Help is never looked up there, so it keeps whatever state it has.

I disable the items and do not hide them. Hiding would make the menu change shape when a second favourite turns up, and if the entries sit under a submenu it could leave an empty one behind. A greyed entry tells the user that sorting exists and does not apply yet. The cost is that nobody can choose an order in advance while the list is short, which is exactly the behaviour being asked for.

A prepared menu can stay on screen for a while, so the setter has to ask for a new pass when the answer changes. I read the property before storing the array and again afterwards, and call InvalidateOptionsMenu only if the two differ. Invalidating on every assignment would be simpler, but it would rebuild the menu for each new array even when the entries come out the same. The call comes after the field is stored, so a rebuild that runs immediately already sees the new array.

Take a first array of four manga arriving where the field was null. Today the field is stored and the menu is left alone, with the sort entries looking just as they did beforehand. With the new lines the property goes from false to true, the menu is invalidated, and the next prepare enables both entries. If an array of six then replaces the four, the property is true both times and no rebuild is requested. If an array of one replaces it, the property turns false and both entries are disabled.

Two edge cases need care. A binding may probably deliver an array while the fragment is not attached, in which case Activity is null, so I check for that; the menu will read the current array when it is next prepared. FindItem may also return null if a prepare pass reaches the fragment before its own items are in the menu, so the helper skips a missing item. Assigning the same array again still returns early, which is safe because an array cannot change its length.

A test should pin the boundary: null, zero and one item leave both sort entries disabled, and two items enable them. It should also move the list from one to two and back while the menu exists, and confirm that help stays enabled throughout. It remains to be checked on a device that a greyed entry is easy to tell from an active one, since the tint applied when the menu is created may affect any icons. The summary at the top of the file should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Shows a paged manga collection with a title, a count subtitle and an options menu for help and
  * sorting. OnBinding feeds the view model's Items into this fragment's Items, and each new array
  * recomputes the subtitle. Menu choices are passed on to the view model, which holds the help
- * command and the sort option. Once the view exists, the recycler view gets a context menu
+ * command and the sort option. The sort choices are enabled only while Items holds at least two
+ * manga to put in order. Once the view exists, the recycler view gets a context menu
  * specific to this screen.
  */
 using Android.OS;
@@ -20,7 +21,18 @@
     [MvxOwnedViewModelFragment]
     public class FavoriteManga_v2_Fragment : TorraVex.Droid.Views.Fragments.PagingMangaCollectionFragment
     {
+        // Fewer manga than this look the same in every order.
+        private const int MinimumItemsToSort = 2;
+
         private Manga[] _items;
+
+        private bool CanSort
+        {
+            get
+            {
+                return _items != null && _items.Length >= MinimumItemsToSort;
+            }
+        }
 
         public FavoriteManga_v2_Fragment()
             : base(Resource.Layout.favorite_manga_view)
@@ -40,7 +52,15 @@
                 if (_items == value)
                     return; // no need to do anything
 
+                bool couldSort = CanSort;
                 _items = value;
+
+                // The menu is prepared again only when the sort choices have to change state.
+                // Without an activity there is no menu to refresh yet.
+                if (couldSort != CanSort && Activity != null)
+                {
+                    Activity.InvalidateOptionsMenu();
+                }
 
                 if (_items != null && _items.Length > 0)
                 {
@@ -95,6 +115,25 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // The choices are disabled and not hidden, so the menu keeps its shape.
+            SetMenuItemEnabled(menu, Resource.Id.favoritemanga_orderby_lastupdated, CanSort);
+            SetMenuItemEnabled(menu, Resource.Id.favoritemanga_orderby_name, CanSort);
+        }
+
+        private static void SetMenuItemEnabled(IMenu menu, int itemId, bool enabled)
+        {
+            // The item is missing if the menu is prepared before this fragment has filled it.
+            var item = menu.FindItem(itemId);
+            if (item != null)
+            {
+                item.SetEnabled(enabled);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var viewModel = ViewModel as FavoriteManga_v2_ViewModel;
